LogEvent, LogHeader and ContentElement declare every piece of state twice: once as a private field and again as a property that only returns or assigns that field. This makes the classes longer than they need to be. Worse, the defaults are split between field initialisers and the constructor, so you have to read both to know what a fresh event holds. Please reduce each member to a single declaration. The public members, their defaults and their read-only or writable nature must stay exactly as they are. The serializable configuration classes are to stay untouched.

Three of the classes here follow the same hand-written pattern. Each has a private field, such as `source`, `name` or `threadName`, and a property whose getter returns that field and whose setter, where there is one, assigns it. Neither accessor does anything else. LogEvent has nine such pairs, LogHeader two and ContentElement two. The state of a LogEvent is also set up in two places. `time`, `contexts`, `content`, `threadName`, `threadID` and `level` get their values from field initialisers. `source`, `name` and the content items are filled in by the constructor. So the answer to "what does a new event hold" is spread over two parts of the class.

C# auto-implemented properties express exactly this: storage plus trivial accessors, declared once. I will turn each pair into one auto-property and move every default into the constructor. That puts a new event's starting state in one readable block.

The accessibility of each member has to stay what callers see today. `Time`, `Level` and `ActivationSection` have public setters now, and the logging code sets `ev.Level = LogEventLevel.Error`, so they become `{ get; set; }`. `Contexts`, `Content`, `Source`, `Name`, `ThreadName`, `ThreadID`, and the members of LogHeader and ContentElement are get-only from outside, so they become `{ get; private set; }`. The logger does `ev.Contexts.Add(ctx)` and the stream writer indexes `ev.Content[i]`. Both keep working because the properties still return the same mutable lists.

There are two other ways to write this. Read-only auto-properties with `{ get; }` would be tighter, and so would auto-property initialisers like `= DateTime.Now`. Both need C# 6. This code is written in a conservative style, and the project probably targets an older compiler. `private set` with assignments in the constructor has worked since C# 3, so that is the safer choice. The cost is that the class itself could reassign these members later, but nothing in it does.

I am deliberately leaving LogProcessConfiguration and LogTaggedConfiguration alone. They are marked `[Serializable]`. Binary and SOAP serialization record private field names, and an auto-property's compiler-generated backing field has a different name. Converting them could break any configuration data that was serialised earlier or is sent across AppDomains, and the configuration event args probably pass it that way. Their `items` and `tag` fields stay as they are.

Edge cases. Field initialisers run before the constructor body. By assigning `Time`, the lists, `ThreadName`, `ThreadID` and `Level` at the top of the constructor, before `Source`, `Name` and the `AddRange`, I keep the same ordering. The thread name and ID are still read on the thread that creates the event. `ActivationSection` gets no assignment: an auto-property starts as null, which is the documented "write to every writer" default. In the constructor, the parameter `content` and the property `Content` differ only in case. The null check still tests the parameter and `AddRange` still targets the list. LogHeader keeps its `header ?? ""` substitution.

Four examples, under both the present and the new lines. `new LogEvent("Log", "Info", "started")` gives `Source` "Log", `Name` "Info", one item in `Content`, an empty `Contexts`, `Level` Normal and `ActivationSection` null. `new LogEvent("Log", "Info", null)` leaves `Content` as an empty list instead of failing, because the null check still guards `AddRange`. `new LogHeader("Run", null).Header` yields "", and `new ContentElement("x", 5).Value` yields 5.

A test should pin these defaults down. It should create an event and assert the `Source`, `Name`, `Level`, null `ActivationSection`, empty `Contexts` and content count. It should check `ThreadID` against `Thread.CurrentThread.ManagedThreadId` and confirm that a `Time` assignment is kept. It should check that passing null content gives an empty list. A reflection check that `Source`, `Contexts` and the LogHeader and ContentElement members have no public setter would show the public surface is unchanged. No caller needs to change.

@@ -10,39 +10,35 @@
     /// </summary>
     public class LogEvent
         {
-        private DateTime time = DateTime.Now;
-        private List<LogContext> contexts = new List<LogContext>();
-        private List<object> content = new List<object>();
-        private string source;
-        private string name;
-        private string threadName = Thread.CurrentThread.Name;
-        private int threadID = Thread.CurrentThread.ManagedThreadId;
-        private string activationSection;
-        private LogEventLevel level = LogEventLevel.Normal;
-
         public LogEvent(string source, string name, params object[] content)
             {
-            this.source = source;
-            this.name = name;
+            Time = DateTime.Now;
+            Contexts = new List<LogContext>();
+            Content = new List<object>();
+            ThreadName = Thread.CurrentThread.Name;
+            ThreadID = Thread.CurrentThread.ManagedThreadId;
+            Level = LogEventLevel.Normal;
+            Source = source;
+            Name = name;
             if (content != null)
                 {
-                this.content.AddRange(content);
+                Content.AddRange(content);
                 }
             }
 
-        public DateTime Time { get { return time; } set { time = value; } }
-        public List<LogContext> Contexts { get { return contexts; } }
-        public List<object> Content { get { return content; } }
-        public string Source { get { return source; } }
-        public string Name { get { return name; } }
-        public string ThreadName { get { return threadName; } }
-        public int ThreadID { get { return threadID; } }
-        public LogEventLevel Level { get { return level; } set { level = value; } }
+        public DateTime Time { get; set; }
+        public List<LogContext> Contexts { get; private set; }
+        public List<object> Content { get; private set; }
+        public string Source { get; private set; }
+        public string Name { get; private set; }
+        public string ThreadName { get; private set; }
+        public int ThreadID { get; private set; }
+        public LogEventLevel Level { get; set; }
 
         /// <summary>
         /// Section key (e.g. a <see cref="KnownLogActivations"/> name); null writes to every writer.
         /// </summary>
-        public string ActivationSection { get { return activationSection; } set { activationSection = value; } }
+        public string ActivationSection { get; set; }
         }
 
     /// <summary>
@@ -50,17 +46,14 @@
     /// </summary>
     public class LogHeader
         {
-        private string name;
-        private string header;
-
         public LogHeader(string name, string header)
             {
-            this.name = name;
-            this.header = header ?? "";
+            Name = name;
+            Header = header ?? "";
             }
 
-        public string Name { get { return name; } }
-        public string Header { get { return header; } }
+        public string Name { get; private set; }
+        public string Header { get; private set; }
         }
 
     /// <summary>
@@ -68,17 +61,14 @@
     /// </summary>
     public class ContentElement
         {
-        private string name;
-        private object value;
-
         public ContentElement(string name, object value)
             {
-            this.name = name;
-            this.value = value;
+            Name = name;
+            Value = value;
             }
 
-        public string Name { get { return name; } }
-        public object Value { get { return value; } }
+        public string Name { get; private set; }
+        public object Value { get; private set; }
         }
 
     /// <summary>
